The fluid grid only honours its layout properties if they are set before ItemsSource. Assign the items first and a template set afterwards is never used, so the control stays empty; a later change to Columns, ColumnSpacing or RowSpacing has no effect either. The order of assignment should not matter: once items and a template are present the grid should appear, and later changes to any of these properties should show at once. A column count below 1 set afterwards should leave the current grid alone. This must hold for every ICollection, including ones that are not an IList, whose ItemsSource cannot be read back today.

The control builds its grid in UpdateChildren, and the only route there from a property is the callback on ItemsSource. ColumnsProperty, DataTemplateProperty and the two spacing properties are created with a name, a type, an owner and a default, and nothing else. Changing one of them stores a value that nobody looks at until a different collection arrives. The opening comment even states this as a rule: ItemTemplate, Columns and the spacings must be set before ItemsSource is assigned.

That rule is easy to break without noticing. The worst case is the template. UpdateChildren returns immediately when ItemTemplate is null, so items assigned first produce nothing, and the template that follows has no callback to try again. The result is an empty control with no exception. In markup the template is probably written as a nested element after the attributes, which makes this order a natural one whenever the binding already has a value.

Take six items and a template, with Columns still at its default of 1. Assigning the items gives six rows of one item. If Columns then becomes 3, the present code stores the 3 and the six rows stay on screen. With a callback on Columns, the same assignment leads back into UpdateChildren with the same six items, and the grid becomes two rows of three. Likewise, setting RowSpacing from 6 to 12 after the items does nothing today and should give a grid built with 12.

I want one shared callback for all four properties, which reads the current ItemsSource and hands it to the existing UpdateChildren. I can't attach the existing ItemsSource callback to them, because it casts the new value to ICollection, and for these properties that value is an int, a double or a DataTemplate. The new callback therefore ignores its old and new value arguments and works from the control's state, which already holds the new value when the callback runs.

For the spacings I could write the value straight onto the live grid and keep its views. That means remembering which grid is current and keeping that reference right through every build and every clearing, for a property that rarely changes after start-up. Going through the same rebuild keeps a single path that decides what the grid looks like. The cost is that the item views are created afresh, so any state held only in a view is lost, just as it is when a new collection is assigned.

The callback needs two conditions before it rebuilds. If ItemsSource is null there is nothing to lay out, and I prefer to return rather than run the clearing path: UpdateChildren is public and takes its collection as an argument, so a caller could have filled the control without going through the property. Setting a spacing should not wipe that. It also means that code which already sets the items last does no extra building.

The second condition is the column count. The comment on ColumnsProperty says that zero makes the division in UpdateChildren throw. Today a zero that arrives after the items is harmless until the next collection, and a bound value may well pass through zero on its way to a real one. If the new callback rebuilt regardless, that assignment would begin to throw. So a count below 1 leaves the present grid in place, and the next usable count rebuilds it. Assigning ItemsSource while Columns is zero goes through its own callback and still throws as it does now.

Reading ItemsSource back exposes a second fault that would undermine the fix. The property is declared as ICollection, but its getter casts the stored value to IList. A Queue of strings is an ICollection and not an IList, so it can be assigned and laid out once, but any read throws InvalidCastException. That includes the comparison at the top of the setter when another collection is assigned. With the new callback, changing Columns on such a grid would throw too. Casting to ICollection matches the declared type and gives existing IList callers the same object.

Some behaviour should stay put. Assigning the same collection object again still does not rebuild, since that callback compares references. Setting ItemTemplate to null reaches the template check and returns, so the views already there remain. Items added to the collection in place are still not watched, though a rebuild caused by another property will now pick them up. The comments that call ItemsSource the only trigger become false and have to be reworded.

Tests should pin the order: items then template must give the same children as template then items. Beyond that, I would check that going from 1 to 3 columns with six items yields two rows, that each spacing reaches the grid when set late, that Columns set to 0 after the items neither throws nor removes the grid, and that a Queue can be read back and survives a column change.

@@ -1,11 +1,12 @@
 /*
  * Lays out the items of a bound collection as a grid with a fixed number of equal-width columns.
- * It builds a new Grid each time ItemsSource changes. The ItemsSource change callback calls
- * UpdateChildren, which sizes a Grid from Columns and the item count. It then fills the grid
- * through PopulateGrid with views created from ItemTemplate and makes that grid the layout's only
- * child. Every created view shares one TapGestureRecognizer, whose handler passes the tapped
- * view's binding context to ItemClickCommand. Only an ItemsSource change triggers a rebuild, so
- * ItemTemplate, Columns and the spacings must be set before ItemsSource is assigned.
+ * It builds a new Grid each time ItemsSource, ItemTemplate, Columns or one of the spacings
+ * changes. The change callbacks call UpdateChildren, which sizes a Grid from Columns and the item
+ * count. It then fills the grid through PopulateGrid with views created from ItemTemplate and
+ * makes that grid the layout's only child. Every created view shares one TapGestureRecognizer,
+ * whose handler passes the tapped view's binding context to ItemClickCommand. The properties may
+ * be set in any order: nothing is built until both ItemsSource and ItemTemplate are present, and
+ * each later change replaces the grid.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,21 @@
     public class PgFluidGrid : StackLayout, IDisposable
     {
         /// <summary>
-        /// Defaults to one column and is read only during a rebuild. It must be at least 1, because
-        /// zero makes the decimal division in UpdateChildren throw.
+        /// Defaults to one column, and a change rebuilds the grid. It must be at least 1 when
+        /// ItemsSource is assigned, because zero makes the decimal division in UpdateChildren throw.
+        /// A smaller value set after the items leaves the present grid as it is.
         /// </summary>
         public static readonly BindableProperty ColumnsProperty
-            = BindableProperty.Create("ColumnsProperty", typeof(int), typeof(PgFluidGrid), 1);
+            = BindableProperty.Create("ColumnsProperty", typeof(int), typeof(PgFluidGrid), 1,
+                propertyChanged: RebuildChildren);
 
         public static readonly BindableProperty DataTemplateProperty
-            = BindableProperty.Create("DataTemplate", typeof(DataTemplate), typeof(PgFluidGrid), null);
-
-        /// <summary>
-        /// The only property with a change callback, so assigning a different collection is what
-        /// rebuilds the grid.
+            = BindableProperty.Create("DataTemplate", typeof(DataTemplate), typeof(PgFluidGrid), null,
+                propertyChanged: RebuildChildren);
+
+        /// <summary>
+        /// Assigning a different collection rebuilds the grid. Changes inside the assigned
+        /// collection are not watched and only show after the next rebuild.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ICollection",
@@ -44,10 +48,12 @@
             = BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(PgFrame), null);
 
         public static readonly BindableProperty ColumnSpacingProperty =
-            BindableProperty.Create("ColumnSpacing", typeof(double), typeof(PgFluidGrid), 6d);
+            BindableProperty.Create("ColumnSpacing", typeof(double), typeof(PgFluidGrid), 6d,
+                propertyChanged: RebuildChildren);
 
         public static readonly BindableProperty RowSpacingProperty =
-            BindableProperty.Create("RowSpacing", typeof(double), typeof(PgFluidGrid), 6d);
+            BindableProperty.Create("RowSpacing", typeof(double), typeof(PgFluidGrid), 6d,
+                propertyChanged: RebuildChildren);
 
         /// <summary>
         /// One recognizer instance is attached to every item view, so all taps go through
@@ -117,7 +123,7 @@
 
         public ICollection ItemsSource
         {
-            get => (IList)GetValue(ItemsSourceProperty);
+            get => (ICollection)GetValue(ItemsSourceProperty);
             set
             {
                 if (Equals(ItemsSource, value))
@@ -149,10 +155,26 @@
             }
         }
 
-        // This is called when the items source is set
+        // Columns, ItemTemplate and the spacings are only read while the grid is built, so a change
+        // to one of them builds it again from the current items.
+        private static void RebuildChildren(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (PgFluidGrid)bindable;
+            var items = control.ItemsSource;
+
+            // Without items there is nothing to lay out yet. A column count below 1 cannot be laid
+            // out, so the present grid stays until a usable count arrives.
+            if (items == null || control.Columns < 1)
+                return;
+
+            UpdateChildren(control, items);
+        }
+
+        // This is called when the items source is set, and again when a property that shapes the
+        // grid changes
         public static void UpdateChildren(PgFluidGrid control, ICollection newItems)
         {
-            // check for required template
+            // check for required template; setting one later leads back here
             if (control.ItemTemplate == null)
                 return;
 
